The document view in the example host loses the reader's place and only half drives Word's caret. Whenever the polled text changes, the box's caret jumps to the start and the view scrolls to the top. Moving the caret with the keyboard, or dragging out a selection, does nothing in Word. Only a plain click moves the caret there. The view should keep its place across refreshes, and keyboard moves and selections should reach Word too.

The form shows the whole document text in a read-only multiline TextBox and polls it every 300 ms. The Tick handler builds the shown string and assigns it to text.Text only when it differs from what is already there. The comment says this keeps the caret and scroll position steady, and that holds for ticks where nothing changed. But when the add-in does change the document, for example by inserting a field from a ribbon button, a WinForms TextBox resets its selection to the start on the Text assignment and scrolls back to the top. In a long document the user loses their place every time the add-in acts.

The other half is the link to Word. Only MouseUp calls document.Range(text.SelectionStart, text.SelectionStart).Select(), so the Word range is always empty. Arrow keys, Home, End and Shift-selection move the box's caret without touching Word. A mouse drag over several characters still collapses to an empty Word range at its start. Since the shown text maps each document character to exactly one character, the box's SelectionStart and SelectionLength are already valid document offsets. The fix is one action that selects Range(SelectionStart, SelectionStart + SelectionLength), called from both MouseUp and KeyUp. KeyUp also fires for keys that do not move the caret, such as Ctrl+C. Reselecting the same range is harmless, so I don't filter keys.

For the refresh, I read SelectionStart and SelectionLength before assigning the new text. I restore them with text.Select and then call ScrollToCaret. The TextBox exposes no scroll offset without native messages, and keeping the caret in view is the part that matters here. The restored values must be clipped, because the new text can be shorter: start becomes Math.Min(SelectionStart, shown.Length), and length becomes Math.Min(SelectionLength, shown.Length - start). A programmatic Select raises neither MouseUp nor KeyUp, so restoring the box's selection does not push anything back into Word.

Take the text "Hello world\r" with the box's caret at offset 6 and no selection. If a refresh brings new text today, the caret goes to 0 and the view to the top. With the change, the caret is put back at 6 and scrolled into view. The offset is not adjusted for text inserted before it, which is acceptable for a viewer. If the document shrinks to "Hi\r" while characters 6 to 8 were selected, start becomes min(6, 3) = 3 and length becomes min(2, 0) = 0, so the caret lands at the end. If the user drags over "Hello", Word now receives Range(0, 5) instead of Range(0, 0). Pressing End on that line now moves Word's caret to the same offset.

The comment above the MouseUp line says clicking moves the Word caret, so it has to cover keyboard moves and selections as well. A check of this example should confirm three things: a drag selects the same characters in Word, a keyboard move changes Word's selection, and a refresh after a ribbon action keeps the caret where it was. That assumes Range with a non-empty span and Select behave on the stand-in as they do in Word, which is probably so but still has to be checked.

@@ -53,8 +53,11 @@
             form.Controls.AddRange(new Control[] { text, pane, buttons });
 
             // Offsets match because the shown text maps each document character to one character,
-            // so clicking moves the Word caret to the clicked position.
-            text.MouseUp += (sender, e) => document.Range(text.SelectionStart, text.SelectionStart).Select();
+            // so moving the box's caret or selection, by mouse or keyboard, moves or extends the
+            // Word selection to the same characters.
+            Action syncSelection = () => document.Range(text.SelectionStart, text.SelectionStart + text.SelectionLength).Select();
+            text.MouseUp += (sender, e) => syncSelection();
+            text.KeyUp += (sender, e) => syncSelection();
             // Polls every 300 ms and redraws the whole document text; assigning only on change
             // keeps the box's caret and scroll position from being reset on every tick.
             var refresh = new System.Windows.Forms.Timer { Interval = 300, Enabled = true };
@@ -67,7 +70,14 @@
                 var shown = new string(story.Text.Select(c => c < ' ' ? (char)(c + 0x2400) : c).ToArray());
                 if (text.Text != shown)
                 {
+                    // Assigning Text puts the caret at the start and scrolls to the top, so the
+                    // previous caret and selection are put back, clipped to the new length, and
+                    // scrolled into view.
+                    var start = Math.Min(text.SelectionStart, shown.Length);
+                    var length = Math.Min(text.SelectionLength, shown.Length - start);
                     text.Text = shown;
+                    text.Select(start, length);
+                    text.ScrollToCaret();
                 }
             };
             Application.Run(form);
